The illustration load and the card sprite load in SubCharacterController each carry their own copy of the rule for what to show when loading succeeds or fails. Keep that rule in one place so the two modes cannot drift apart, with displayed results unchanged.

When the character is refreshed, one of two loads runs: the illustration when IfCharacterIllust is set, or the card_sozai_ sprite when IfCardSozai is set. The resource names differ, but the callbacks do the same thing: if the loaded sprite is truthy it goes onto CharaImage, otherwise tempSprite goes back. The rule is written out twice as a full if/else, with four near-identical assignments. Anyone who changes the failure behaviour for one mode has to remember the other.

I move that decision into a small private method that takes the loaded sprite, and both callbacks call it. Folding the two branches into a single load with a computed name is the other obvious route, but it would also need to handle the case where neither flag is set, in which nothing is loaded today. Keeping the branches leaves the names, the false argument and that case exactly as they are. I also keep the lambdas rather than passing the method directly, so nothing depends on the exact delegate type GetSprite expects.

The choice has to stay a truth test on the sprite. Unity overloads that test so a destroyed object counts as missing, and a null-coalescing operator would bypass it; a conditional expression keeps the present meaning. The method reads tempSprite when the callback runs, just as the lambdas do now, so the timing of the fallback does not shift either. If tempSprite is null when a load fails, the image is still set to null, as it is today.

As an example, a card id of 12 in card mode requests card_sozai_12. If a sprite comes back, CharaImage shows it under both the present and the new lines; if null comes back, CharaImage returns to tempSprite under both. The illustration mode gives the same pair of outcomes. A test should pin those four cases, success and failure for each mode. Windows such as FriendWindow keep calling UpdateCharaData as before, since the new method is private and no public member changes.

@@ -82,6 +82,13 @@
         CardId = UnityEngine.Random.Range(0, 5);
     }
 
+    // Both the illustration load and the card sprite load end here. A failed load puts back the
+    // sprite kept in tempSprite.
+    private void ShowLoadedSprite(Sprite sprite)
+    {
+        CharaImage.GetComponent<Image>().sprite = sprite ? sprite : tempSprite;
+    }
+
     void UpdateCharaDataWithoutWait(bool VoiceFlag)
     {
         // When a placeholder is assigned, the current sprite is kept in tempSprite and the
@@ -130,14 +137,7 @@
             {
                 V2Load.V2ResourceManager.Instance.GetSprite(IFCode.GetCharaNameWhenIllust(intCharaID) + "_" + IFCode.ClothType + "_" + IFCode.FaceType, (sprite =>
                 {
-                    if (sprite)
-                    {
-                        CharaImage.GetComponent<Image>().sprite = sprite;
-                    }
-                    else
-                    {
-                        CharaImage.GetComponent<Image>().sprite = tempSprite;
-                    }
+                    ShowLoadedSprite(sprite);
                 }), false);
             }
             else if (IfCardSozai)
@@ -146,14 +146,7 @@
                 "card_sozai_" + intUnitCardID,
                 sprite =>
                 {
-                    if (sprite)
-                    {
-                        CharaImage.GetComponent<Image>().sprite = sprite;
-                    }
-                    else
-                    {
-                        CharaImage.GetComponent<Image>().sprite = tempSprite;
-                    }
+                    ShowLoadedSprite(sprite);
                 }, false);
             }
 
